A step charge task row exposes its rewards only as three separate numbered id and amount pairs. Any code that shows or grants them has to spell out all three slots and decide for itself which are unused. Let a row hand out its rewards as one read-only sequence in slot order, leaving out slots with a zero id or a non-positive amount. It should also answer how much of a given bonus id the row grants in total, counting repeated ids together and giving 0 when there is none. The existing columns must read exactly as they do today.

The bonus data of a row sits in six integer properties, BonusId1 and BonusNum1 through BonusId3 and BonusNum3. Each getter calls Initialize and returns its own backing field, and nothing ties an id to its amount except the digit at the end of the name. Code that wants "the rewards of this step" has to write the same expression three times and remember to pair the digits correctly. A slip such as BonusId2 with BonusNum3 compiles without complaint.

The second gap is that the row has no notion of an unused slot. The constructor sets m_HasBonus to true for every row regardless of its data, so that flag cannot say how many slots carry something. A row with a single reward still presents three pairs, and the reader must filter the rest. The unused ones are probably zeros, since QueryInt yields an int and a blank cell has little else to become, but how it treats blanks still has to be checked.

I want the pairing and the filtering to live in the row itself, because it is the one place that knows the columns come in pairs. A read-only list of KeyValuePair<int, int>, with the id as key and the amount as value, is enough. A dedicated bonus type would read slightly better, but it would add a public type to the namespace for two integers. A dictionary keyed by id is worse: it gives no promise about slot order, and two slots with the same id would collide.

Building the list belongs in Initialize, next to the column reads, rather than in the getter. The new Bonuses property then has the same shape as its neighbours: call Initialize, return the field. Building it on every access would allocate a list each time a screen iterates the rewards, for data that comes from the same six fields.

There is a trap in that placement. Inside Initialize the property setters are safe, because they only store the value, but the getters call Initialize again. At that point m_Initialized is not set yet, so reading BonusId1 there would recurse without end. The list therefore has to be built from m_BonusId1, m_BonusNum1 and the other backing fields, after the last column is read and before base.Initialize is called. I note that in a comment, since the properties look like the natural choice.

The summary on Initialize also says that this class never writes m_Initialized, and that whether later reads skip the queries depends on the base. So the body may run more than once for a row. Appending to a list created once in the constructor would duplicate the rewards on each repeat. Creating a fresh list and then assigning it to m_Bonuses gives the same contents however often the body runs, and a caller still holding an earlier list is undisturbed. The summary should mention the list as well, as it describes what the method does.

Take a row whose slots hold 1001 with 5, 0 with 0, and 1002 with 20. Today a reader gets six integers and must work out that the middle pair means nothing. With the list, Bonuses has two entries, 1001 with 5 and then 1002 with 20. The entry at index 1 comes from slot 3, so an index is not a slot number, and the property comment has to say so. Code that cares about the slot itself can still use the numbered properties, which return the same values as before.

Now take 1001 with 5, 1001 with 10, and an empty third slot. Checking BonusId1 first and stopping there gives 5, which understates the reward. The list keeps both entries, because merging them would hide how the row was authored, and GetBonusNum(1001) adds them up to 15. GetBonusNum(1002) on the same row gives 0, and so does GetBonusNum(0), because a slot with id 0 never enters the list. Returning 0 for an absent id suits the question "how much do I get" without needing an exception.

For the filter I treat a slot as unused when its id is 0 or its amount is zero or less. An id without an amount grants nothing, and an amount without an id cannot be granted. I do not reject negative ids, because nothing in these columns says an id must be positive. A half-filled slot drops out of the list quietly, yet its raw values remain readable through the numbered properties for anyone validating the table.

Tests should pin down the mixed row above, including order and count, a row with all slots empty giving an empty list rather than null, and the repeated id summing to 15. One more should run Initialize on a row twice without m_Initialized being set and confirm that the list does not grow. Reading Bonuses as the very first access on a row matters too, since that proves the lazy load is triggered and that building the list does not recurse.

@@ -6,6 +6,7 @@
  * before loading finishes.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -49,6 +50,12 @@
 		protected int m_BonusNum3;
 
 		/// <summary>
+		/// The bonus slots in use, derived from the six bonus columns. Initialize replaces the
+		/// whole list and never appends to an earlier one.
+		/// </summary>
+		protected IReadOnlyList<KeyValuePair<int, int>> m_Bonuses;
+
+		/// <summary>
 		/// These five override ThemeTaskConfig members, while the bonus pairs are reachable only
 		/// through this concrete type. The setters skip Initialize, which lets Initialize assign
 		/// through them without recursing.
@@ -65,6 +72,13 @@
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
+		/// <summary>
+		/// The bonus slots in use, in slot order: Key is the bonus id, Value is the amount. Unused
+		/// slots are left out, so an index into this list is not a slot number. Empty, never null,
+		/// when the row grants nothing.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> Bonuses { get { Initialize(); return m_Bonuses; } }
+
 
 		public ThemeStepChargeTaskConfig(): base()
 		{
@@ -73,7 +87,36 @@
 		}
 
 		/// <summary>
-		/// Returns false when m_Initialized is already set; otherwise reads every column and
+		/// Total amount of the given bonus id over all slots in use; 0 when no slot grants it.
+		/// </summary>
+		public int GetBonusNum(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in Bonuses)
+			{
+				if (bonus.Key == bonusId)
+				{
+					total += bonus.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds one slot to the list unless it is unused: no id, or no positive amount.
+		/// </summary>
+		private static void AddBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new KeyValuePair<int, int>(id, num));
+		}
+
+		/// <summary>
+		/// Returns false when m_Initialized is already set; otherwise reads every column, builds
+		/// the bonus list and
 		/// returns base.Initialize's result. This class never writes m_Initialized, so whether
 		/// later reads skip the queries depends on the base.
 		/// </summary>
@@ -97,6 +140,13 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+
+			// Read the backing fields here: the property getters call Initialize and would recurse.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+			m_Bonuses = bonuses.AsReadOnly();
 			return base.Initialize();
 		}
 	}
